When two workstations save a new version of the same document at nearly the same moment, both can store their content under the same version number. It is then unclear which of the two is the latest, and one person's work can seem to vanish from the library. Each save that is left to pick its own number should get one of its own, in the order the saves go through. If another save of that document blocks for too long, the user should get a clear German error message and nothing should be stored. Version numbers that callers supply themselves stay as given.

AddNewMeta works out the next version by asking the database for the highest non-deleted Version of the document and adding one. It then builds the meta row and the data row and writes both with SaveChanges. The read and the write are two separate steps with no transaction around them, so nothing stops a second client from reading the same highest number in between.

Take a document whose latest version is 3. Client A reads 3 and prepares version 4. Before A's SaveChanges reaches the server, client B also reads 3 and prepares version 4. With the present lines both saves go through and the document has two rows with Version 4, unless the table carries a unique index that I would still have to check. With such an index the second save would fail with a raw database error, which is hardly better.

The damage shows up later. Any query that takes the top row by descending Version, as this method's own query does, has no rule for choosing between two rows numbered 4. One of the two contents is treated as the latest and the other looks like an odd duplicate. Nobody is told, and the next save simply gets 5, so the ambiguity stays in the history.

The window is not tiny either. SaveChanges sends the whole file content along with the meta row, so for a large document on a slow line the time between reading the number and having the row committed can be noticeable. The bigger the file, the more room there is for a second save to pick the same number.

What I need is for reading the number and committing the row to happen as one unit per document. A plain transaction at the default isolation level is not enough, because two transactions can still both read 3 before either inserts. Serializable isolation would prevent the duplicate, but two readers that then both insert block each other, and the server resolves that by killing one as a deadlock victim. That is the ordinary case here, so I do not want to depend on it.

A row lock on the document's own row would also do, but it means raw SQL with table hints, and it would block anyone else who touches that row for unrelated reasons. An application lock through sp_getapplock fits better. I name it after the document ID, take it in exclusive mode and tie it to the transaction. Saves of the same document queue up, saves of different documents do not notice each other, and the lock goes away by itself on commit or rollback.

The order inside the transaction matters: lock first, then read the highest version, then insert, then commit. In the example, A gets the lock, reads 3, writes 4 and commits. B waits at the lock, then reads 4 and writes 5. If A fails before its commit, its rows are rolled back, B reads 3 and takes 4, and no number is lost.

An explicit transaction has to live inside the execution strategy, because a retrying strategy refuses a transaction opened outside its delegate. That raises the question of what a second attempt sees. If the entities were added to one shared context, a retry would find the rows of the failed attempt still tracked and could insert them twice. So each attempt runs in InsertNewVersion, which opens its own context and creates fresh DokumenteMeta and DokumenteDaten objects. The outer context in AddNewMeta only supplies the strategy.

The compressed bytes are taken from the stream once, before the first attempt, and passed in as an array. Every attempt therefore stores the same content, and GroesseCompressed comes from the array's length, which equals the stream length used today. Compression and the checksum comparison stay ahead of the lock, so an unchanged file returns null without making anyone wait.

sp_getapplock reports a failed request through its return value and not through an exception, so that value has to be read and checked. Zero and one mean the lock is granted, and negative values mean timeout, cancellation, deadlock or a bad parameter. I treat a negative or missing result as a failure and throw an InvalidOperationException with a German text. The exception leaves before anything is added, and disposing the transaction rolls it back. Returning null would be wrong, because for this method null means the content has not changed.

For the wait I choose 20 seconds. It should stay below the usual 30 second command timeout of the SQL client, otherwise the user would get a generic timeout error before our own message. The price is that a very large upload that holds the lock for longer makes a parallel save of the same document fail. That is acceptable, since the user is told and can save again, whereas a silent duplicate gives no such chance.

A caller that passes ver keeps getting exactly that number, even if it already exists, since the caller has probably chosen it on purpose. It still takes the lock, so that an automatic save running alongside sees the supplied number once it is committed. With a highest version of 3 and a supplied 7, the row gets 7, and a waiting automatic save gets 8.

The rest of what lands in the row stays as it is: the workspace fields, the preference for a supplied crc, "SYS" when nobody is logged in, and version 1 when the document has no undeleted version yet. The one small difference is that creation and change date now come from a single DateTime.Now, so they are exactly equal on a new row. The space check still runs after the save. Duplicates already in the database are not repaired, and a workstation still running an older build does not take the lock, so full protection comes once all clients are updated.

A test needs a real SQL Server database, because the lock lives there. It should start two AddNewMeta calls with different contents on a document at version 3 and expect versions 4 and 5, each with its own data. A second case should hold the lock from another transaction past the wait and expect the InvalidOperationException and no new rows. A third should pass ver and find that number stored, and a fourth should save to two different documents while one of them is locked and see the other go through at once.

@@ -3,7 +3,8 @@
  * tree of L/R bounds kept per category, and CreateFile turns a byte array into a stream for the
  * Stream overload. ToCompressedStream is shared by OverrideMeta, AddNewMeta and CreateCopy; it
  * yields the bytes to store plus the CRC of the uncompressed input. OverrideMeta rewrites the data
- * of a file's latest version in place, and AddNewMeta appends a new version row. CreateCopy only
+ * of a file's latest version in place, and AddNewMeta appends a new version row while holding a
+ * lock on the document's versions, so parallel saves get different numbers. CreateCopy only
  * stages a renamed copy in the caller's context, which the caller must save.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,11 @@
 {
     public partial class OnlineDokumentenBibliothek : DokumentenBibliothek
     {
+        /// <summary>
+        /// Milliseconds a save waits for another save of the same document; kept below the usual
+        /// command timeout of 30 seconds so that the user gets our own message.
+        /// </summary>
+        const int VersionLockTimeout = 20000;
 
         /// <summary>
         /// Adds a child under parentID as its last child in nested-set order, returning the new
@@ -189,7 +195,9 @@
         }
         /// <summary>
         /// Returns null without writing when the content CRC equals the latest version's; a
-        /// caller-supplied crc is checked first and saves the compression work.
+        /// caller-supplied crc is checked first and saves the compression work. Parallel saves of
+        /// one document are numbered one after the other; an InvalidOperationException is thrown
+        /// when another save blocks the document for too long.
         /// </summary>
         public DokumenteMeta AddNewMeta(Stream Stream, OnlineDirectoryEntryFile File, int? crc = null, int? ver = null)
         {
@@ -198,61 +206,102 @@
             if (crc != null && File.LastMeta.CRCwert == crc)
                 return null;
 
-            var NewLastMeta = new DokumenteMeta();
-            var NewLastMetaData = new DokumenteDaten();
-
             var crc32 = 0;
             var ms = ToCompressedStream(Stream, File.Bezeichnung, ref crc32);
 
             if (File.LastMeta.CRCwert == crc32)
                 return null;
 
+            var content = ms.ToArray();
+            DokumenteMeta NewLastMeta;
+
+            // This context only supplies the execution strategy. Every attempt opens a context of
+            // its own, so a retry never finds the rows of a failed attempt still tracked.
             using (var db = ConnectionManager.NewDataContext(ContextPrefix + ": AddNewMeta", dbConnectionString))
             {
-                NewLastMeta.ArbeitsbereichHost = Environment.MachineName;
-                NewLastMeta.ArbeitsbereichDomain = Environment.UserDomainName;
-                NewLastMeta.ArbeitsbereichUsername = Environment.UserName;
-                NewLastMeta.ArbeitsbereichPath = App.Settings.DocManagerWorkspace;
-                NewLastMeta.ArbeitsbereichFilename = "None";
-
                 // A supplied crc is stored in preference to the computed one.
-                NewLastMeta.CRCwert = crc ?? crc32;
-                NewLastMeta.Groesse = (int)length;
-                NewLastMeta.GroesseCompressed = (int)ms.Length;
-                // Without ver, the version is one above the highest non-deleted version of the
-                // document; versions 1 and 3 give 4.
-                NewLastMeta.Version = ver ?? db.DokumenteMeta.Where(meta => meta.DokumentID == File.File.ID && meta.TechDaten.Geloescht == false)
-                                                             .OrderByDescending(meta => meta.Version)
-                                                             .Select(meta => meta.Version)
-                                                             .Take(1)
-                                                             .SingleOrDefault() + 1;
-
-                // Without a logged-in user the audit fields are filled with "SYS".
-                NewLastMeta.TechDaten = new TechDatenType
+                NewLastMeta = db.Database.CreateExecutionStrategy()
+                    .Execute(() => InsertNewVersion(File, content, (int)length, crc ?? crc32, ver));
+            }
+            if (CheckSpace)
+            {
+                Licensing.CheckSpaceAvailable(KategorieArtID == (int)Raldero.Types.Enums.InterneBibliotheksarten.MitarbeiterPostfach);
+            }
+            return NewLastMeta;
+        }
+        /// <summary>
+        /// One attempt of AddNewMeta: locks the document's versions, determines the number and
+        /// writes the meta and data row in a single transaction. Example: with version 3 as the
+        /// highest, two parallel saves get 4 and 5.
+        /// </summary>
+        DokumenteMeta InsertNewVersion(OnlineDirectoryEntryFile File, byte[] Content, int Length, int Crc, int? ver)
+        {
+            using var db = ConnectionManager.NewDataContext(ContextPrefix + ": AddNewMeta - InsertNewVersion", dbConnectionString);
+            using var trans = db.Database.BeginTransaction();
+
+            // The lock belongs to the transaction and is released by commit or rollback. It is
+            // also taken when ver is given, so that waiting saves see the supplied number.
+            var lockResult = db.ExecuteStoreScalarQuery<int?>(@"DECLARE @LockResult int
+
+EXEC @LockResult = sp_getapplock @Resource = @LockName, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = @Timeout
+
+SELECT @LockResult"
+                , new Microsoft.Data.SqlClient.SqlParameter("@LockName", "LIB.Dokumente.Version:" + File.File.ID)
+                , new Microsoft.Data.SqlClient.SqlParameter("@Timeout", VersionLockTimeout)).LastOrDefault();
+
+            // sp_getapplock does not raise an error when the lock is refused; it returns a
+            // negative value, e.g. -1 after a timeout.
+            if (lockResult == null || lockResult < 0)
+                throw new InvalidOperationException("Das Dokument wird gerade von einem anderen Arbeitsplatz gespeichert. Die neue Version wurde nicht abgelegt. Bitte versuchen Sie es in Kürze erneut.");
+
+            // Without ver, the version is one above the highest non-deleted version of the
+            // document; versions 1 and 3 give 4. It must be read after the lock is granted.
+            var version = ver ?? db.DokumenteMeta.Where(meta => meta.DokumentID == File.File.ID && meta.TechDaten.Geloescht == false)
+                                                 .OrderByDescending(meta => meta.Version)
+                                                 .Select(meta => meta.Version)
+                                                 .Take(1)
+                                                 .SingleOrDefault() + 1;
+
+            // Without a logged-in user the audit fields are filled with "SYS".
+            var user = MainModule.ActUser == null ? "SYS" : MainModule.ActUser.Acronym;
+            var now = DateTime.Now;
+
+            var newMeta = new DokumenteMeta
+            {
+                DokumentID = File.File.ID,
+                Version = version,
+                CRCwert = Crc,
+                Groesse = Length,
+                GroesseCompressed = Content.Length,
+                ArbeitsbereichHost = Environment.MachineName,
+                ArbeitsbereichDomain = Environment.UserDomainName,
+                ArbeitsbereichUsername = Environment.UserName,
+                ArbeitsbereichPath = App.Settings.DocManagerWorkspace,
+                ArbeitsbereichFilename = "None",
+                TechDaten = new TechDatenType
                 {
-                    ErstelltDatum = DateTime.Now,
-                    ErstelltUser = MainModule.ActUser == null ? "SYS" : MainModule.ActUser.Acronym,
-                    GeaendertDatum = DateTime.Now,
-                    GeaendertUser = MainModule.ActUser == null ? "SYS" : MainModule.ActUser.Acronym
-                };
-
-                // Both sides of the meta/data link are set and both entities are added, so one
-                // SaveChanges writes them together.
-                NewLastMeta.Daten = NewLastMetaData;
-                NewLastMeta.DokumentID = File.File.ID;
-
-                NewLastMetaData.Daten = ms.ToArray();
-                NewLastMetaData.Metadaten = NewLastMeta;
-
-                db.DokumenteMeta.Add(NewLastMeta);
-                db.DokumenteDaten.Add(NewLastMetaData);
-                db.SaveChanges();
-            }
-            if (CheckSpace)
-            {
-                Licensing.CheckSpaceAvailable(KategorieArtID == (int)Raldero.Types.Enums.InterneBibliotheksarten.MitarbeiterPostfach);
-            }
-            return NewLastMeta;
+                    ErstelltDatum = now,
+                    ErstelltUser = user,
+                    GeaendertDatum = now,
+                    GeaendertUser = user
+                }
+            };
+            var newData = new DokumenteDaten
+            {
+                Metadaten = newMeta,
+                Daten = Content
+            };
+
+            // Both sides of the meta/data link are set and both entities are added, so one
+            // SaveChanges writes them together.
+            newMeta.Daten = newData;
+
+            db.DokumenteMeta.Add(newMeta);
+            db.DokumenteDaten.Add(newData);
+            db.SaveChanges();
+            trans.Commit();
+
+            return newMeta;
         }
         /// <summary>
         /// Stages a new document in the same path as oldFile, with version 1 holding the stream's
